The report, chart, text export and CSV export commands silently do nothing when the tree selection does not suit them. A user who clicks one with nothing selected, or with the wrong kind of item selected, cannot tell a refused command from a broken one.

Have the status bar's message area say which command could not run and why, telling apart an empty selection from an unsuitable one. The explanation should go away, bringing back the message it covered, once the selection changes or one of these commands can run. Messages from the tree must still appear as they do now.

Six commands depend on what is selected in the tree. Print and preview of the report, print and preview of the chart, and the text export all test IsEventSelected, and when it is false they fall through or return. The CSV export looks for the unit folder above the selection and returns when GetUnitNodeCtrl gives null. In none of these cases does the form show anything, so a refused click looks exactly like a click that was never received.

The cause is simply that the refusal is known at one point and thrown away there. IsEventSelected folds two different situations into one false: SelectedNodeCtrl is null, or it is a node whose NodeType is not FileEVT. The CSV path does the same, because a null node and a node without a unit folder above it both come back as null. The user needs different advice in each case, so I want to split them at the moment of refusal.

The form already has a suitable place for the answer. ToolStripStatusLabelMessage shows whatever text the tree sends through OnMessage, and a short sentence there is enough. A message box would interrupt the user for something this minor. Greying out the menu items is the other obvious way, but a disabled item still does not say what is missing, and it would tie this code to the menu items themselves, which these handlers never touch. A line in the status bar explains itself and leaves the menu as it is.

Sharing that label brings a complication: the explanation must not outlive the situation it describes. If it stayed after the user picked an event file, the bar would be telling them to do what they have just done. So the form has to remember that a hint is on display and what text it covered. Two small fields do that, one flag and one string, and ClearCommandHint puts the covered text back when the flag is set and does nothing otherwise.

The tree's own messages take precedence. In TreeViewSearch_OnMessage the text is assigned as before, and the flag is reset first, so a later selection cannot overwrite a newer tree message with the older saved one. This also makes the order of the tree's events irrelevant. If the message comes before AfterSelect, the flag is already down and the clearing does nothing; if it comes after, the old text is briefly restored and then replaced by the new message.

Two refusals in a row need care as well. If the user clicks the report command and then the chart command with nothing selected, the second hint must replace the first on the bar, but the saved text must remain the one from before the first. ShowCommandHint therefore saves the label only while no hint is showing. Without that condition, the next selection would bring back the first hint as though it were an ordinary message.

A change of selection is not the only thing that makes a hint stale. Suppose a node under a unit is selected that is not an event file, the report command is refused, and the user then runs the CSV export, which accepts that node. The selection has not moved, yet the complaint about the report no longer matters. So a command that gets past its check clears the hint too: RequireEvent does it for the five event commands, and the CSV handler does it once it has found its unit folder.

Take the report print with SelectedNodeCtrl null and a label reading "Ready". Under the present lines IsEventSelected is false, PrintReport is not called and the label still reads "Ready". Under the new lines PrintReport is again not called, but the label reads "Print report: select an event file in the tree first." When the user then selects any node and the tree sends no message of its own, the label goes back to "Ready".

Now take a node of type FolderUnit. For the chart preview, today's result is again silence; the new result is "Preview chart: the selected item is not an event file." The CSV export with the same node finds that node or the outermost one above it as its unit folder, so it opens its dialog as it does now, and any hint left on the bar is removed first. With a node that has no unit folder at or above it, the CSV export reads "Export CSV: the selected item does not belong to a unit."

I keep IsEventSelected as the plain test and put the user-facing part in RequireEvent, which takes the name of the command and returns whether it may go on. That keeps each handler to one condition, and the wording stays in a single place for the five commands that share a rule. The CSV export has its own rule and wording, so it calls ShowCommandHint directly instead of being bent into the same check. The comment on IsEventSelected says those commands do nothing otherwise, which stops being true, so it has to change along with them.

What the commands do when they are allowed to run does not change: the same tree calls get the same arguments, and the chart commands still go through SelectedChart. The main window tests read private fields by name through reflection, so SelectedNodeCtrl keeps its name and type. Page setup needs no selection, so it gets no check and leaves any hint alone; the hint then simply waits for the next selection, tree message or accepted command.

Tests should pin down the transitions more than the wording. A refused command with no selection and one with a non-event node should leave two different texts; two refusals followed by a selection should restore the text from before the first; and a tree message arriving over a hint should survive the next selection. It is also worth checking that a CSV export with no selection leaves a hint and opens no dialog. The width of the label is set elsewhere and still has to be checked, which is why I keep the sentences short.

@@ -27,6 +27,17 @@
         /// </summary>
         private FileNodeControl SelectedNodeCtrl;
 
+        /// <summary>
+        /// True while the status bar message is a hint about a refused command instead of a
+        /// message from the tree.
+        /// </summary>
+        private bool IsHintShown;
+
+        /// <summary>
+        /// Status bar message that the hint covers; it is put back when the hint ends.
+        /// </summary>
+        private string MessageBeforeHint;
+
         public FormCommAQmain()
         {
             InitializeComponent();
@@ -62,6 +73,9 @@
         #region Tree events
         private void TreeViewSearch_OnMessage(object sender, GenericEventArgs<string> e)
         {
+            // A tree message replaces any hint for good, so the covered message is not put back
+            // over it later.
+            IsHintShown = false;
             ToolStripStatusLabelMessage.Text = e.Argument;
         }
 
@@ -74,12 +88,52 @@
         private void TreeViewSearch_AfterSelect(object sender, GenericEventArgs<FileNodeControl> e)
         {
             SelectedNodeCtrl = e.Argument;
+            // A hint is about the selection it was given for, so a new selection ends it.
+            ClearCommandHint();
+        }
+
+        /// <summary>
+        /// Shows in the status bar why a command did not run.
+        /// </summary>
+        private void ShowCommandHint(string CommandName, string Reason)
+        {
+            // When one hint follows another, the message saved by the first one is kept.
+            if (!IsHintShown) MessageBeforeHint = ToolStripStatusLabelMessage.Text;
+            IsHintShown = true;
+            ToolStripStatusLabelMessage.Text = CommandName + ": " + Reason;
+        }
+
+        /// <summary>
+        /// Ends the hint, if one is shown, and puts back the message it covers.
+        /// </summary>
+        private void ClearCommandHint()
+        {
+            if (!IsHintShown) return;
+            IsHintShown = false;
+            ToolStripStatusLabelMessage.Text = MessageBeforeHint;
+        }
+
+        /// <summary>
+        /// Returns true if an event file is selected; otherwise shows why the command cannot run
+        /// and returns false.
+        /// </summary>
+        private bool RequireEvent(string CommandName)
+        {
+            if (IsEventSelected)
+            {
+                ClearCommandHint();
+                return true;
+            }
+            ShowCommandHint(CommandName, SelectedNodeCtrl == null
+                ? "select an event file in the tree first."
+                : "the selected item is not an event file.");
+            return false;
         }
 
         private bool IsEventSelected
         {
             // True only for a selected event-file node; the TXT export, report and chart commands
-            // do nothing otherwise.
+            // check it through RequireEvent, which shows a hint otherwise.
             get { return (SelectedNodeCtrl != null && SelectedNodeCtrl.NodeType == FileNodeControl.FileNodeType.FileEVT); }
         }
         #endregion
@@ -128,9 +182,17 @@
         #region Export
         private void ExportCsvToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // With no selection, or none under a unit folder, the export dialog never opens.
+            // With no selection, or none under a unit folder, the export dialog never opens and
+            // the status bar says why.
             FileNodeControl UnitNodeCtrl = GetUnitNodeCtrl(SelectedNodeCtrl);
-            if (UnitNodeCtrl == null) return;
+            if (UnitNodeCtrl == null)
+            {
+                ShowCommandHint("Export CSV", SelectedNodeCtrl == null
+                    ? "select a unit or one of its files in the tree first."
+                    : "the selected item does not belong to a unit.");
+                return;
+            }
+            ClearCommandHint();
             using (FormCsvExport ExportForm = new FormCsvExport())
             {
                 ExportForm.UnitNodeCtrl = UnitNodeCtrl;
@@ -149,7 +211,7 @@
 
         private void ExportTxtToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!IsEventSelected) return;
+            if (!RequireEvent("Export TXT")) return;
             using (SaveFileDialog Dialog = new SaveFileDialog())
             {
                 Dialog.Filter = "Text (*.TXT)|*.TXT";
@@ -182,12 +244,12 @@
         #region Print
         private void PrintReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (IsEventSelected) TreeViewSearch.PrintReport(true, true);
+            if (RequireEvent("Print report")) TreeViewSearch.PrintReport(true, true);
         }
 
         private void PreviewReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (IsEventSelected) TreeViewSearch.PreviewReport(true, true);
+            if (RequireEvent("Preview report")) TreeViewSearch.PreviewReport(true, true);
         }
 
         private void PageSetUpToolStripMenuItem_Click(object sender, EventArgs e)
@@ -204,12 +266,12 @@
 
         private void PrintChartToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (IsEventSelected) TreeViewSearch.PrintChart(SelectedChart.Chart);
+            if (RequireEvent("Print chart")) TreeViewSearch.PrintChart(SelectedChart.Chart);
         }
 
         private void PreviewChartToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (IsEventSelected) TreeViewSearch.PreviewChart(SelectedChart.Chart);
+            if (RequireEvent("Preview chart")) TreeViewSearch.PreviewChart(SelectedChart.Chart);
         }
         #endregion
 
